When signing fails because of the certificate itself (no private key, expired, or not usable for signing), the log entry identifies that certificate only by its configured id. An administrator then has to look the id up in a certificate store to learn whose certificate it is and when it was valid.

Let code that already holds the certificate have its subject and validity period recorded in these three errors. The extra information must read the same whatever the server's language or time zone. Callers that supply only the id must keep compiling and get exactly today's entries.

The three methods for a missing private key, an expired certificate and a certificate that cannot sign all work the same way. Each takes a certificateId string, hands it to the matching IcaFileSigningLocaliser method and passes the result to LogError. The only fact about the certificate that can reach the entry is that id. For an expired certificate this is especially thin: the entry says it is expired, but the method has no way to receive the date.

All three situations presuppose that a certificate has been found, because its key, dates or purpose can only be judged once it is in hand. The configuration parser raises these errors and passes just certificateId. It probably holds the certificate object at that moment, though that still has to be checked when it starts using the new form. The need is therefore for the logger to accept what its caller most likely already knows.

I give each of the three methods a second form that takes the id and an X509Certificate2. An optional parameter on the existing methods would be shorter, but it changes their signature for anything already compiled against them, since the class is public. Separate overloads leave the one-argument methods in place. Those now delegate with null for the certificate, so each event still has one spot where its id and localised text are paired.

Another route would be to have the caller build a richer string and pass it as certificateId. I reject that, because the id goes inside the localised sentence and people probably search the log for it as configured. Extending the localised messages with new placeholders is the other obvious idea, but that means touching every translation for the sake of data that has no language. Appending the details after the finished sentence avoids both problems.

That decides the format. WithCertificateDetails adds a bracketed part containing only the name and two times, with no words to translate. X509Certificate2 returns NotBefore and NotAfter in local time, so I convert both to UTC and print them with the "u" format under the invariant culture. Two servers in different zones then write the same text for the same certificate. The localised message goes in as a format argument and not as part of the format string, so a brace inside it does no harm there.

Take the id "A1B2" and a certificate with subject CN=mail-signing, valid from 1 April 2023 to 1 April 2024, both midnight UTC. Call the localised expiry sentence M. Today the entry can only be M, with "A1B2" as the single clue. With the certificate passed, the text becomes M followed by " [CN=mail-signing; 2023-04-01 00:00:00Z - 2024-04-01 00:00:00Z]". On a server two hours ahead of UTC, NotAfter reads 02:00 local time, yet the entry still shows 00:00:00Z. Calling LogCertificateIsExpiredError("A1B2") goes through the new overload with null, and WithCertificateDetails returns M untouched, so that entry is the same as before.

A few edges matter. A certificate may legally have an empty subject and carry its names elsewhere, which would leave a blank at the start of the brackets, so the thumbprint takes its place in that case. A null certificate simply means there are no details. A certificate object that has already been reset or disposed will throw when its properties are read, so the caller has to log before releasing it. I would rather leave that visible than swallow an exception in a logging helper. The subject also comes from outside the program; if Logger.LogMessage treats its text as a format string, braces in a subject could matter, and that is worth checking before callers pass certificates.

For the certificate that cannot be used for signing, the key usage flags would be even more telling than the dates. I leave them out for now. They would print as English enum names in a localised log, and a certificate without that extension needs its own wording. Subject and validity period are the same simple facts for all three events, and they are enough to recognise the right certificate when several similar ones are installed.

Two comments need care. The file header should say that these three events can carry the details, since it describes what an entry consists of. The summary above LogError speaks of "Both helpers", which becomes ambiguous once a third private helper sits in the class, so it names LogError and LogWarning instead. The statement itself stays true: the details only alter the text, while id, category and message type are chosen as before.

Tests should pin that the one-argument form and the two-argument form with null produce identical text for each of the three events, and that each keeps its own id and the error type. With a certificate, they should check the exact bracketed suffix under a culture that formats dates differently and in a zone other than UTC. One more case should use a certificate with an empty subject and expect the thumbprint.

@@ -2,7 +2,11 @@
  * Writes signing events to the product log under category 3000. Each event has its own id and the
  * localised message for it. The configuration problems are written as errors. The unsigned-file
  * event is a warning, because IcaFileSigner carries on with the unsigned text.
+ * The errors about a missing private key, an expired certificate and a certificate that cannot sign
+ * can also carry the certificate's subject and validity period after the localised message.
  */
+using System.Globalization;
+using System.Security.Cryptography.X509Certificates;
 using Obrotro.DeliveryServices.Logging.Attributes;
 using Obrotro.DeliveryServices.Logging.Common;
 
@@ -53,17 +57,44 @@
 
         public static void LogNoPrivateKeyFoundForCertificateError(string certificateId)
         {
-            LogError(NoPrivateKeyFoundForCertificate, IcaFileSigningLocaliser.NoPrivateKeyFoundForCertificate(certificateId));
+            LogNoPrivateKeyFoundForCertificateError(certificateId, null);
+        }
+
+        /// <summary>
+        /// Also records the details of the certificate whose private key is missing.
+        /// </summary>
+        public static void LogNoPrivateKeyFoundForCertificateError(string certificateId, X509Certificate2 certificate)
+        {
+            string message = IcaFileSigningLocaliser.NoPrivateKeyFoundForCertificate(certificateId);
+            LogError(NoPrivateKeyFoundForCertificate, WithCertificateDetails(message, certificate));
         }
 
         public static void LogCertificateIsExpiredError(string certificateId)
         {
-            LogError(CertificateIsExpired, IcaFileSigningLocaliser.CertificateIsExpired(certificateId));
+            LogCertificateIsExpiredError(certificateId, null);
+        }
+
+        /// <summary>
+        /// Also records the details of the expired certificate, including when it was valid.
+        /// </summary>
+        public static void LogCertificateIsExpiredError(string certificateId, X509Certificate2 certificate)
+        {
+            string message = IcaFileSigningLocaliser.CertificateIsExpired(certificateId);
+            LogError(CertificateIsExpired, WithCertificateDetails(message, certificate));
         }
 
         public static void LogCertificateCannotBeUsedForSigningError(string certificateId)
         {
-            LogError(CertificateCannotBeUsedForSigning, IcaFileSigningLocaliser.CertificateCannotBeUsedForSigning(certificateId));
+            LogCertificateCannotBeUsedForSigningError(certificateId, null);
+        }
+
+        /// <summary>
+        /// Also records the details of the certificate that is unsuitable for signing.
+        /// </summary>
+        public static void LogCertificateCannotBeUsedForSigningError(string certificateId, X509Certificate2 certificate)
+        {
+            string message = IcaFileSigningLocaliser.CertificateCannotBeUsedForSigning(certificateId);
+            LogError(CertificateCannotBeUsedForSigning, WithCertificateDetails(message, certificate));
         }
 
         /// <summary>
@@ -75,7 +106,8 @@
         }
 
         /// <summary>
-        /// Both helpers fix the category, so entries differ only in id, message type and text.
+        /// LogError and LogWarning both fix the category, so entries differ only in id, message type
+        /// and text.
         /// </summary>
         private static void LogError(short id, string message)
         {
@@ -86,5 +118,22 @@
         {
             Logger.LogMessage(id, Category, MessageType.Warning, null, message);
         }
+
+        /// <summary>
+        /// Appends the subject, or the thumbprint if the subject is empty, and the validity period.
+        /// The addition holds no words to translate, and its times are UTC in a fixed format, so it
+        /// reads the same on every server. Without a certificate the message is returned unchanged.
+        /// </summary>
+        private static string WithCertificateDetails(string message, X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return message;
+            }
+
+            string name = string.IsNullOrEmpty(certificate.Subject) ? certificate.Thumbprint : certificate.Subject;
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}; {2:u} - {3:u}]",
+                message, name, certificate.NotBefore.ToUniversalTime(), certificate.NotAfter.ToUniversalTime());
+        }
     }
 }
